Saved page settings do not reliably bring back the paper and tray that were chosen. Both are remembered only by their general kind, so when a printer offers several trays or paper formats of the same kind, such as Custom, reading back always picks the first. Reports can then print from the wrong tray or on the wrong format.

The chosen paper and tray should come back exactly. A custom format the printer does not list should be restored with its saved dimensions. Entries saved so far must load as they do today, and existing stored values must keep their meaning.

Write records the paper as the name of its Kind and the tray as the name of its Kind, and nothing else about either. Read goes through PrinterSettings.PaperSizes and PrinterSettings.PaperSources, compares Kind.ToString() with the stored text and breaks at the first hit. That is only a faithful round trip when a printer has at most one entry of each kind.

That assumption fails most easily for Custom. Drivers commonly report their own trays and their own formats under that one kind, because the enumerations only name the standard ones. Several entries then share the stored text "Custom", and the position in the driver's list decides which one the user gets back, not the choice that was saved.

Take a printer whose sources are Upper, then "Fach 2" and "Fach 3", the last two both of kind Custom. The user picks "Fach 3" and the settings are saved. Today the element holds PaperSource="Custom", the loop meets "Fach 2" first and stops there. Nothing fails, so the wrong tray only shows on paper.

The root cause is on the writing side: the information needed to tell the two trays apart is never stored, so no cleverness in Read can recover it. I therefore need extra attributes. For the tray the SourceName is enough, as it is what distinguishes trays for the user. For the paper I want the PaperName together with Width and Height, since the dimensions are what really matters on a sheet.

The existing PaperKind and PaperSource attributes keep their names and contents. Read asks for attributes by name and never enumerates them, so a program that knows only the old ones ignores the additions. I considered putting the name into the existing attributes in place of the kind, but then entries already saved would stop matching, and an older reader would find nothing it understands.

Another option is the numeric RawKind, which is a single number and separates entries within one driver. I prefer names and dimensions because a driver's private numbers mean little on another printer, while a width and height still describe the same sheet. They also let me rebuild a format, which a bare number does not.

For the paper, the stored Kind stays the first filter. Within it, an entry with the same name and the same dimensions wins at once. Failing that, an entry with the same dimensions is taken, which covers a driver that merely renames its formats. I deliberately do not accept an equal name with different dimensions as a match, because a generic name such as "Custom" can be attached to quite different sheets.

Then there is a custom format that the printer does not list at all. Suppose "Etikett", 400 by 600 hundredths of an inch, is saved, and the only Custom entry on offer is "Kuvert" with 433 by 866. Today Read returns "Kuvert". With the dimensions stored, FindPaperSize finds no match and builds a PaperSize named "Etikett" with 400 by 600, whose Kind is again Custom, so it can be saved once more without loss.

Building is limited to Custom with a positive width and height. For a standard kind such as A4 the driver's own entry is the better answer even if its dimensions are off by a hundredth, so there the first entry of that kind is still used. A custom entry stored with zero dimensions also falls back that way, since a sheet without extent is of no use.

For the tray I cannot build anything sensible: a source exists only if the printer has it. If the stored name is gone, perhaps because the printer was replaced, the first source of the same kind is used, which is what happens today. In the first example FindPaperSource passes over "Fach 2", remembering it as the fallback, and returns "Fach 3".

Entries saved before this carry none of the new attributes, and they must behave exactly as now. I test with HasAttribute and do not rely on the text GetAttribute gives for a missing one, because a driver may well list an entry without a name. Without the name attribute both lookups compare the kind alone and return the first hit. If no kind matches they return null, and Read leaves the current size or source in place.

The dimensions are read through a small helper that gives zero for a missing attribute, since absence is legitimate here. A value that is present but not a number still makes int.Parse throw, so a damaged element is not silently accepted. On the writing side I fetch PaperSize and PaperSource into locals once, so that kind, name and dimensions surely come from the same object.

SetDefaultSettings needs no change of its own: it wraps the given settings in a StorablePageSettings and passes that to SaveObject, which presumably ends in Write. Reports take their default page settings from GetDefaultSettings, so they should benefit without being touched. The signatures of Read and Write stay as they are, and the comments that describe matching by kind name alone have to be corrected.

A test should pin down that Write puts out the name, both dimensions and the source name beside the two kinds. With a printer available, it should save the last of several sources of one kind and expect the same name back, and it should restore an unlisted custom format with its dimensions. An element without the new attributes must give the first entry of the kind. The reading cases depend on an installed printer, so they probably need a condition on the test machine.

@@ -1,6 +1,8 @@
 /*
  * Extends PageSettings so margins, orientation, paper kind, paper source and printer name can be
- * written to XML attributes and read back. Static helpers load and save per-Firmenname values in
+ * written to XML attributes and read back. Name and measures of the paper and the name of the
+ * source are stored too, so that entries of the same Kind can be told apart.
+ * Static helpers load and save per-Firmenname values in
  * ConfigurationSettings.PrinterSettings under keys made from Firmenname, a space and a suffix.
  * Each getter falls back to fixed defaults when nothing usable is stored. SetDefaultSettings wraps
  * the given settings in this class before saving them.
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// GetAttribute returns an empty string for a missing attribute, so a missing margin or
 		/// Landscape makes the parse throw a FormatException. The printer name is set before the
-		/// paper lookups, so the size and source lists come from that printer.
+		/// paper lookups, so the size and source lists come from that printer. Elements without the
+		/// attributes PaperName and PaperSourceName are matched by Kind name alone.
 		/// </summary>
 		public void Read(XmlElement e)
 		{
@@ -48,25 +51,18 @@
 			this.Margins.Bottom=int.Parse(e.GetAttribute ("MarginsBottom"));
 			this.Landscape=bool.Parse(e.GetAttribute ("Landscape"));
 			this.PrinterSettings.PrinterName = e.GetAttribute ("PrinterName");
-			string paperKind = e.GetAttribute ("PaperKind");
-			// Matches by Kind name only and takes the first hit; if none matches, the current
-			// paper size stays.
-			foreach (PaperSize size in this.PrinterSettings.PaperSizes)
-				if (size.Kind.ToString() == paperKind)
-				{
-					this.PaperSize = size;
-					break;
-				}
-			string paperSource = e.GetAttribute ("PaperSource");
-			foreach (PaperSource source in this.PrinterSettings.PaperSources)
-				if (source.Kind.ToString() == paperSource)
-				{
-					this.PaperSource = source;
-					break;
-				}
-		}
-		/// <summary>
-		/// Paper size and source are stored by Kind name, which is how Read matches them again.
+			// If nothing matches, the current paper size or source stays.
+			PaperSize size = FindPaperSize(e);
+			if (size != null)
+				this.PaperSize = size;
+			PaperSource source = FindPaperSource(e);
+			if (source != null)
+				this.PaperSource = source;
+		}
+		/// <summary>
+		/// Paper size and source are stored by Kind name. The paper name, its measures in hundredths
+		/// of an inch and the source name are stored beside it, so that Read can pick the right one
+		/// among several entries of the same Kind.
 		/// </summary>
 		public void Write(XmlElement e)
 		{
@@ -75,8 +71,14 @@
 			e.SetAttribute ("MarginsRight",this.Margins.Right.ToString());
 			e.SetAttribute ("MarginsBottom",this.Margins.Bottom.ToString());
 			e.SetAttribute ("Landscape",this.Landscape.ToString());
-			e.SetAttribute ("PaperKind",this.PaperSize.Kind.ToString());
-			e.SetAttribute ("PaperSource",this.PaperSource.Kind.ToString());
+			PaperSize size = this.PaperSize;
+			e.SetAttribute ("PaperKind",size.Kind.ToString());
+			e.SetAttribute ("PaperName",size.PaperName);
+			e.SetAttribute ("PaperWidth",size.Width.ToString());
+			e.SetAttribute ("PaperHeight",size.Height.ToString());
+			PaperSource source = this.PaperSource;
+			e.SetAttribute ("PaperSource",source.Kind.ToString());
+			e.SetAttribute ("PaperSourceName",source.SourceName);
 			e.SetAttribute ("PrinterName",this.PrinterSettings.PrinterName);
 		}
 		/// <summary>
@@ -157,5 +159,71 @@
 			StorablePageSettings sps = new StorablePageSettings(ps);
 			ConfigurationSettings.PrinterSettings.SaveObject(Name,sps);
 		}
+		/// <summary>
+		/// Looks for the stored paper among the sizes of the current printer. Within the stored Kind
+		/// the same name and measures win, then the same measures. A Custom size that the printer
+		/// does not list is built from the stored values. Otherwise the first size of that Kind is
+		/// returned, or null if there is none.
+		/// </summary>
+		private PaperSize FindPaperSize(XmlElement e)
+		{
+			string paperKind = e.GetAttribute ("PaperKind");
+			string paperName = e.GetAttribute ("PaperName");
+			bool hasName = e.HasAttribute ("PaperName");
+			int width = ReadMeasure(e, "PaperWidth");
+			int height = ReadMeasure(e, "PaperHeight");
+			PaperSize sameMeasures = null;
+			PaperSize sameKind = null;
+			foreach (PaperSize size in this.PrinterSettings.PaperSizes)
+			{
+				if (size.Kind.ToString() != paperKind)
+					continue;
+				if (hasName && size.Width == width && size.Height == height)
+				{
+					if (size.PaperName == paperName)
+						return size;
+					if (sameMeasures == null)
+						sameMeasures = size;
+				}
+				if (sameKind == null)
+					sameKind = size;
+			}
+			if (sameMeasures != null)
+				return sameMeasures;
+			if (hasName && paperKind == PaperKind.Custom.ToString() && width > 0 && height > 0)
+				return new PaperSize(paperName, width, height);
+			return sameKind;
+		}
+		/// <summary>
+		/// Looks for the stored source among those of the current printer. Within the stored Kind the
+		/// same name wins, otherwise the first source of that Kind is returned, or null if there is
+		/// none.
+		/// </summary>
+		private PaperSource FindPaperSource(XmlElement e)
+		{
+			string paperSource = e.GetAttribute ("PaperSource");
+			string sourceName = e.GetAttribute ("PaperSourceName");
+			bool hasName = e.HasAttribute ("PaperSourceName");
+			PaperSource sameKind = null;
+			foreach (PaperSource source in this.PrinterSettings.PaperSources)
+			{
+				if (source.Kind.ToString() != paperSource)
+					continue;
+				if (hasName && source.SourceName == sourceName)
+					return source;
+				if (sameKind == null)
+					sameKind = source;
+			}
+			return sameKind;
+		}
+		/// <summary>
+		/// Gives 0 for a missing attribute; a value that is not a number makes the parse throw.
+		/// </summary>
+		private static int ReadMeasure(XmlElement e, string attribute)
+		{
+			if (!e.HasAttribute (attribute))
+				return 0;
+			return int.Parse(e.GetAttribute (attribute));
+		}
 	}
 }
